The GM monitoring panel takes its values from the settings, but the view model has no way to put the user's choices back. What someone picks there, such as the engine monitoring, the applied DO and GG, the check boxes or a hidden map layer, falls back to the stored values the next time the panel reads them. The view model should let the page save those choices so that the next read returns them. Everything else kept under the same setting must survive a save, and existing stored settings must still load as before.

GetSettings goes one way only. It fetches the JSON kept under OMN3.Const.Settings.GMMonitoring and, when there is any, populates the view model from it. The view model has no counterpart that writes, so a choice made on the panel lives only as long as that instance. The GM page creates a new GMViewModel and calls GetSettings on it, so each new page starts again from whatever was stored earlier.

Take a stored value of {"AppliedDO":"A","ChkWaves":true,"IsBeaufort":true}, and a user who switches to "B" and clears the waves box. Today the stored text does not move, and the next GetSettings brings back "A" and true. With a SaveSettings called after the choice, the text holds "B" for AppliedDO and false for ChkWaves, IsBeaufort is still true, and the other saved choices are there with their current values. The next GetSettings then gives the user what was picked.

The shortest way would be to serialize the whole view model, since PopulateObject already takes the whole view model as its target. I don't want that. The public fields _eng and _OSInfo would go into the settings along with the machine name, and the class is partial, so anything public in its other parts would follow. Lists are worse: PopulateObject adds to a list that already has entries, so a list such as BottomDOs, which the page expects to have a first entry, would probably gain duplicates with each save and load. Naming the choices explicitly in one anonymous object avoids all of this and makes it plain what a save covers.

That object holds EngineMonitoring, AppliedDO, AppliedGG, the two map layers and the check boxes. I leave out the Is* flags and FAutoGun, because the page tests them as conditions and they probably describe what is configured rather than what the user picks on the panel. GMPanelVisible stays out too, as the page sets it to true itself. The property names are the same ones GetSettings matches, so no new key or second format is needed.

Because the object is only a part of what may be stored, writing it alone would wipe the rest. SaveSettings therefore reads the present JSON into a JObject, replaces just the named properties and writes the result back under the same key. JObject.Merge looks tempting, but by default it ignores nulls, so an AppliedDO that has gone back to null would keep its old text. Assigning property by property stores the null, and the page already checks AppliedDO and AppliedGG for null before using them.

Reading and rewriting has one trap. Json.NET turns text that looks like a date into a date by default, and writing it out again can change its form. For values that this panel doesn't own, that would be a silent alteration, so the read uses serializer settings with DateParseHandling.None. With nothing stored, DeserializeObject returns null for the empty text, and a fresh JObject takes its place. Malformed JSON throws when saving just as it does in GetSettings, which I prefer to overwriting something unreadable.

Saving stays an explicit call and not something the property setters do. The page sets ChkStrings, ChkBeaufort and ChkWaves to false in code, and PopulateObject goes through the setters as well, so automatic saving would record steps the user never took. The page still has to call SaveSettings at the point where a choice is final; until it does, behaviour is what it is today. EngineMonitoring is written as a number by default, which GetSettings accepts; whether anything else reads that key and expects a name still has to be checked.

A test should save from one view model, load into another and compare every named choice, including Visible on both layers and an AppliedDO of null. A second should start from JSON with an unrelated property and a date-like text, save, and find both unchanged. A third should save with nothing stored. The class summary says the values are read from the settings, so it needs to mention that the choices are saved too.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OMN3.Common;
 using Xamarin.Essentials;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The GM page's monitoring panel: what is monitored, applied and shown, read from the settings.
+    /// The user's choices on the panel can be saved back to them.
     /// </summary>
     public partial class GMViewModel
     {
@@ -27,6 +29,14 @@
 
         public readonly EngineData _eng = new EngineData();
         public readonly DeviceData _OSInfo = new DeviceData();
+
+        /// <summary>
+        /// Reads stored text as it stands, so that text that looks like a date is written back unchanged.
+        /// </summary>
+        private static readonly JsonSerializerSettings AsStored = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         public EMonitoring EngineMonitoring { get; set; }
         public bool FAutoGun { get; set; }
@@ -68,6 +78,37 @@
         }
 
         /// <summary>
+        /// Saves the user's choices on the panel, for GetSettings to read.
+        /// Whatever else is kept in the same setting stays as it is.
+        /// </summary>
+        public void SaveSettings()
+        {
+            var choices = JObject.FromObject(new
+            {
+                EngineMonitoring,
+                AppliedDO,
+                AppliedGG,
+                LayerMR,
+                LayerETU,
+                ChkStrings,
+                ChkDOOverlay,
+                ChkBeaufort,
+                ChkWaves,
+                ChkFixDO,
+                ChkFixDensity,
+                ChkFixPressure
+            });
+
+            // Nothing stored yet reads as null
+            var json = Preferences.Get(OMN3.Const.Settings.GMMonitoring, "");
+            var settings = JsonConvert.DeserializeObject<JObject>(json, AsStored) ?? new JObject();
+            foreach (var choice in choices.Properties())
+                settings[choice.Name] = choice.Value;
+
+            Preferences.Set(OMN3.Const.Settings.GMMonitoring, settings.ToString(Formatting.None));
+        }
+
+        /// <summary>
         /// A layer of the map that can be hidden.
         /// </summary>
         public class MapLayer
